The interzonal flows table definition keeps the module in a field that is only needed while its columns are being set up. The constructor therefore depends on a hidden statement order that a comment has to explain. The three column registrations also repeat the same definition and property lookup, which buries the property and position that differ. Please simplify the setup so neither problem remains, with the same columns, positions, coupling and constructor signature as today.

The constructor stores its module argument in _module and then calls AddRoomDataColumns, which takes no arguments and reads the field to reach the result definition. That makes the order of two plain assignments significant: with the CouplingSpecification line first, the method would run against a null _module. The existing comment warns about exactly this. The field serves no purpose after construction that I can find in the file, so the warning guards a dependency that need not exist.

Handing the module to AddRoomDataColumns as a parameter removes the dependency instead of documenting it. The method then states what it needs, the compiler insists on it, and both the field and its comment can go. The factory lambda captures the parameter in place of the field, so it still builds RoomPairResultsDefinition with the same module whenever the module decides to invoke it.

The second awkwardness is in the column registrations. Each of the three statements spells out Columns.Add, new TableColumn, roomPairDefinition and roomPairType.GetProperty, and only the RoomPairData member and the number change. The jump from position 1 to position 4 is easy to overlook in lines that long. It also matters that every column uses the same definition whose coupling specification is returned, and three separate mentions leave room for one to drift.

I prefer a local function to a private method here. It can close over roomPairDefinition and roomPairType, so I do not have to write the definition's static type in a signature or pass two values that never vary. A loop over name and position pairs would also work, but for three columns it adds a structure to read without saving anything. The nameof expressions stay at the call sites, so renaming a RoomPairData member still carries through.

Taking two columns through both forms: today RoomName is looked up on roomPairType and added with position 0, and InterzonalRoomName is looked up the same way and added with position 4. Afterwards the local function receives "RoomName" with 0 and "InterzonalRoomName" with 4, performs the same GetProperty call and passes the same three arguments to TableColumn. FlowRateInterzonal remains between them at position 1, so the order of insertion is unchanged too. A name that is not a public property would still produce null from GetProperty and be passed on as it is now; I leave that alone, because this is a tidy-up and not a change in behaviour.

The public constructor keeps its two parameters, so InterzonalFlowsClusterDefinition, which creates this table with a module and a row selector, needs no adjustment. The header comment should gain a sentence saying why the module is passed along and not stored, so nobody reintroduces the field out of habit. A test worth having would construct the table and pin three columns at positions 0, 1 and 4 in that order, each bound to its expected property, and check that CouplingSpecification is the one belonging to the definition the module returns.

@@ -3,6 +3,8 @@
  * caller. The base receives the message to show when no rows exist. The constructor adds three
  * columns taken from the room-pair result definition, then adopts that definition's coupling
  * specification. This ties the columns and the coupling to the same definition instance.
+ * The module serves only to reach that definition during construction, so it is passed along
+ * as an argument and not stored in a field here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,34 @@
                      SuppressVisibilityChange = true, SuppressPositionChange = true, TableWidth = 13, TableWidthUnit = TypographyWidthUnit.EM)]
     public class InterzonalFlowsTableDefinition : TableDefinitionBase
     {
-        private readonly ModuleBase _module;
         public InterzonalFlowsTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomPairsFunc) : base(roomPairsFunc, false, Properties.Resources.InterzonalFlowsAbsent)
         {
-            // This must be assigned before AddRoomDataColumns runs, because that method reads
-            // _module to reach the result definition.
-            _module = module;
-            CouplingSpecification = AddRoomDataColumns();
+            CouplingSpecification = AddRoomDataColumns(module);
         }
         public override Guid TypeId => new Guid("E1E1F8C2-E3C7-442E-9831-AE77A9F59E9E");
         public override string Caption => Properties.Resources.InterzonalFlowsCaption;
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddRoomDataColumns()
+        private CouplingSpecification AddRoomDataColumns(ModuleBase module)
         {
             // The factory lambda is handed to the module, which decides whether to build a new
             // definition or return the one it holds.
-            var roomPairDefinition = _module.GetOrCreateResultDefinition(() => new RoomPairResultsDefinition(_module));
+            var roomPairDefinition = module.GetOrCreateResultDefinition(() => new RoomPairResultsDefinition(module));
             var roomPairType = roomPairDefinition.DataType;
-            // The columns find their properties through nameof, so renaming a RoomPairData member
-            // keeps them in step. GetProperty returns null for a name that is not a public
-            // property. The last argument is the column position, set to 0, 1 and 4 here.
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.RoomName)), 0));
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.FlowRateInterzonal)), 1));
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.InterzonalRoomName)), 4));
+
+            // Every column reads from the one definition; only the property and the position vary.
+            // GetProperty returns null for a name that is not a public property.
+            void AddColumn(string propertyName, int position)
+            {
+                var property = roomPairType.GetProperty(propertyName);
+                Columns.Add(new TableColumn(roomPairDefinition, property, position));
+            }
+
+            // The names come from nameof, so renaming a RoomPairData member keeps the columns in
+            // step. The column positions are 0, 1 and 4 here.
+            AddColumn(nameof(RoomPairData.RoomName), 0);
+            AddColumn(nameof(RoomPairData.FlowRateInterzonal), 1);
+            AddColumn(nameof(RoomPairData.InterzonalRoomName), 4);
             
             return roomPairDefinition.CouplingSpecification;
         }
